With separators turned on, number rows are not laid out where their alignment says. A left-aligned number starts to the right of the base position, by an amount that changes with its length, and a centered number sits off center. Short numbers are affected even though no separator is drawn for them, and a zero-filled row keeps a gap where a separator is hidden. Left-aligned numbers should start at the base position, centered ones should be centered on it, and only a separator that is actually shown should take up room, in every alignment.

The layout keeps two running values, deliminateMarginHalfLeft and deliminateMarginHalfRight. Each becomes half of deliminateMargin when the loop over the digit images reaches the matching separator index, and stays added for every later image. The only conditions are that isDeliminated is set and that the index matches. Nothing asks whether the separator at that index is drawn for the current value, so the row makes room for separators nobody sees.

The three alignments then treat the accumulated gaps differently. Right alignment subtracts both from every image, which puts the rightmost one back on basePosition.x. Left alignment adds deliminateMarginHalfLeft a second time to every image, which moves the row further from its anchor. Center alignment does no compensation at all, and its own comment says that separators shift the right part of the row. Only the first of these keeps the promise its alignment makes.

A concrete case helps. Take six images, margin 20, deliminateMargin 10, a base x of 0, and separator indices 3 and 0. Showing 42 left-aligned without zero fill gives an emptyDigit of 4. Image 4 gets 0 from its slot, 5 from each half-gap, and another 5 from the extra loop, so it lands at 15, and image 5 lands at 35. The row should start at 0, and a number this short has no separator to justify any gap.

With 1234 in the same setup, emptyDigit is 2 and image 2 is the first digit. It has passed index 0 but not index 3, so it gets 5 plus the extra 5 and starts at 10. The start of the number therefore depends on how many digits it has, and no single correction to basePosition can hide that. Screens elsewhere in the program animate scores with CountUp; a left-aligned one would probably jump sideways as it gains a digit.

Center alignment has the same root. For 42 the offset basicPosX is 90, so image 4 lands at 0 and image 5 at 20: the pair is centered on 10. For 1234 the offset is 70, and the visible images run from -25 to 40, which centers them on 7.5. The half margin per hidden image is already right; what is missing is any account of the width the gaps add.

Right alignment looks healthy because the subtraction holds the last digit still, but it shares the first fault. With 42 zero-filled, image 2 sits at -65 and image 3 at -40, a step of 25 where the other steps are 20. That is a hole in the middle of 000042 with no separator in it. Fixing only the other two alignments would leave this one disagreeing about what a hidden separator costs.

So I want one rule for the gap and one correction per alignment. The rule goes into CalcDeliminateOffset, which returns half of deliminateMargin for each shown separator at or before a given image. Asking it about the last image gives the total, deliminateWidth. Right alignment subtracts that total, left alignment subtracts nothing, and center alignment adds half of it to basicPosX. The running variables and the two follow-up loops then have no purpose.

The smaller option is to delete the extra loop in the left branch and leave the rest. That takes 42 from 15 to 10 and 1234 from 10 to 5, which is closer but still wrong and still dependent on length. Another is to subtract the first visible image's position from the whole row afterwards. That would fix the left start, yet it would leave holes in zero-filled rows, so I prefer to stop creating the false gaps in the first place.

To decide whether a separator counts, I read activeSelf on its GameObject rather than compare digit counts again. The separator images are switched on or off before the placement begins, so the layout then follows whatever that step decided, and the two cannot drift apart. I choose activeSelf over activeInHierarchy because a number laid out while its parent panel is closed must still get the right spacing when the panel opens.

Two cases need care inside the rule. A separator index of 0 or below has no digit on its left, so there is no space to open, and IsDeliminateShown requires the index to be greater than 0. This matters with six images, where a value too long for the row could switch the second separator on at index 0. A second separator that is not assigned is never drawn either, so it takes no room.

With the new lines, 42 left-aligned has no shown separator, so image 4 is at 0 and image 5 at 20. For 1234 only the first separator counts: image 2 is at 0, image 3 at 25, and the last image at 65. Centered, 42 sits at -10 and 10, while 1234 runs from -32.5 to 32.5, because basicPosX becomes 72.5. Both alignments now hold for either length.

Right alignment keeps its results wherever the separator is shown: for 1234, image 2 is at -65 and image 3 at -40 under both versions. The zero-filled 42 changes, with image 2 moving to -60 so that all steps are 20. A zero-filled count that crosses from three digits to four will now open the gap at the moment the separator appears, which I accept as the direct meaning of the rule.

The visible consequence to check is in the scenes. A left-aligned or centered row whose basePosition was tuned by eye against the old offset will move by a few units, and its separators move too, since they are placed between digit images. The leading and trailing images probably move as well, as they appear to be anchored to the digits. No signature changes, so callers of SetSprite and CountUp compile as before.

A test should pin down the positions rather than the helper. For each alignment I would lay out 42 and 1234 on six images and assert the first and last visible x. I would add 1234567 on seven images with both separators assigned, where the left row runs from 0 to 130 and the centered one from -65 to 65. A zero-filled 42 with equal steps, and the same values with separators off, complete the set.

@@ -133,10 +133,6 @@
 
 		}
 
-		// 区切りの間隔
-		float deliminateMarginHalfLeft = 0;
-		float deliminateMarginHalfRight = 0;
-
 		// 区切り開始設置インデックス
 		var deliminateIndex = maxDigit - deliminateDigit;
 		// With six images and deliminateDigit 3, the first separator falls before image 3, between
@@ -164,45 +160,32 @@
 			}
 		}
 
+		// 表示中の区切りで広がる幅の合計
+		// Read after the separator images were switched on or off above, so a value too short for
+		// a separator gets no gap for it.
+		var deliminateWidth = CalcDeliminateOffset(maxDigit - 1, deliminateIndex, deliminate2Index);
+
 		// 配置
 		if (locateType == LocateType.Right)
 		{
 			// 右寄せ
 			for (int i = 0; i < maxDigit; i++)
 			{
-				if (isDeliminated && deliminateIndex == i)
-				{
-					// Once a separator index is passed, its half-gap stays added for every later
-					// image, so images right of it shift by half of deliminateMargin.
-					deliminateMarginHalfLeft = deliminateMargin * 0.5f;
-				}
-
-				if (isDeliminated && deliminate2Index == i)
-				{
-					deliminateMarginHalfRight = deliminateMargin * 0.5f;
-				}
-
 				// The GameObject is always activated; padding digits are hidden only through
 				// Image.enabled, so they keep their slots in this layout.
 				numberImages[i].gameObject.SetActive(true);
 
 				// Slots end at basePosition.x: with margin 20 and four images, images 0 to 3 sit
-				// at -60, -40, -20 and 0 before separator gaps.
+				// at -60, -40, -20 and 0 before separator gaps. Subtracting deliminateWidth keeps
+				// the rightmost image there, so shown separators push the earlier digits left.
 				numberImages[i].gameObject.transform.localPosition = new Vector3(
-					basePosition.x + (i + 1 - maxDigit) * margin + deliminateMarginHalfLeft + deliminateMarginHalfRight,
+					basePosition.x + (i + 1 - maxDigit) * margin + CalcDeliminateOffset(i, deliminateIndex, deliminate2Index) - deliminateWidth,
 					basePosition.y,
 					basePosition.z);
 			}
 
 			if (isDeliminated)
 			{
-				for (int i = 0; i < maxDigit; i++)
-				{
-					// Subtracting the accumulated half-gaps puts the rightmost image back on
-					// basePosition.x, so separators push the earlier digits left instead.
-					numberImages[i].gameObject.transform.localPosition = numberImages[i].gameObject.transform.localPosition - new Vector3(deliminateMarginHalfLeft + deliminateMarginHalfRight, 0, 0);
-				}
-
 				// 区切り画像設置位置を計算する
 				deliminateImage.transform.localPosition = CalcDeliminatorPosition(deliminateIndex, deliminateImage.transform.localPosition.y);
 
@@ -233,36 +216,20 @@
 
 			for (int i = 0; i < maxDigit; i++)
 			{
-				if (isDeliminated && deliminateIndex == i)
-				{
-					deliminateMarginHalfLeft = deliminateMargin * 0.5f;
-				}
-
-				if (isDeliminated && deliminate2Index == i)
-				{
-					deliminateMarginHalfRight = deliminateMargin * 0.5f;
-				}
-
 				numberImages[i].gameObject.SetActive(true);
 
 				// emptyDigit counts hidden leading images, so the first visible one lands on
 				// basePosition.x: five images showing 42 without zero fill give emptyDigit 3,
-				// placing image 3 at the base and image 4 one margin right.
+				// placing image 3 at the base and image 4 one margin right. A shown separator
+				// always lies right of the first visible image, so it never moves that image.
 				numberImages[i].gameObject.transform.localPosition = new Vector3(
-					basePosition.x + (i - emptyDigit) * margin + deliminateMarginHalfLeft + deliminateMarginHalfRight,
+					basePosition.x + (i - emptyDigit) * margin + CalcDeliminateOffset(i, deliminateIndex, deliminate2Index),
 					basePosition.y,
 					basePosition.z);
 			}
 
 			if (isDeliminated)
 			{
-				for (int i = 0; i < maxDigit; i++)
-				{
-					// Only the first separator's half-gap is added here, shifting every image
-					// right.
-					numberImages[i].gameObject.transform.localPosition = numberImages[i].gameObject.transform.localPosition + new Vector3(deliminateMarginHalfLeft, 0, 0);
-				}
-
 				// 区切り画像設置位置を計算する
 				deliminateImage.transform.localPosition = CalcDeliminatorPosition(deliminateIndex, deliminateImage.transform.localPosition.y);
 
@@ -298,29 +265,20 @@
 			// images showing 42 give 3.5 margins, putting image 3 at -0.5 and image 4 at +0.5
 			// margins.
 			basicPosX = basicPosX + ((maxDigit - digit) * margin * 0.5f);
+			// Shown separators widen the row by deliminateWidth; starting half of that further
+			// left keeps the widened row centered on the base.
+			basicPosX = basicPosX + deliminateWidth * 0.5f;
 
 			for (int i = 0; i < maxDigit; i++)
 			{
-				if (isDeliminated && deliminateIndex == i)
-				{
-					deliminateMarginHalfLeft = deliminateMargin * 0.5f;
-				}
-
-				if (isDeliminated && deliminate2Index == i)
-				{
-					deliminateMarginHalfRight = deliminateMargin * 0.5f;
-				}
-
 				numberImages[i].gameObject.SetActive(true);
 
 				numberImages[i].gameObject.transform.localPosition = new Vector3(
-					basePosition.x - basicPosX + i * margin + deliminateMarginHalfLeft + deliminateMarginHalfRight,
+					basePosition.x - basicPosX + i * margin + CalcDeliminateOffset(i, deliminateIndex, deliminate2Index),
 					basePosition.y,
 					basePosition.z);
 			}
 
-			// Unlike the other layouts, center mode keeps the accumulated half-gaps, so separators
-			// shift the right part of the row.
 			if (isDeliminated)
 			{
 				// 区切り画像設置位置を計算する
@@ -511,6 +469,39 @@
 	}
 
 	/// <summary>
+	/// Returns how far the image at imageIndex moves right because of the separators before it:
+	/// half of deliminateMargin for each one that is shown. Passing the last image's index gives
+	/// the total width the separators add to the row.
+	/// </summary>
+	private float CalcDeliminateOffset(int imageIndex, int deliminateIndex, int deliminate2Index)
+	{
+		float offset = 0;
+
+		// 区切り画像
+		if (IsDeliminateShown(deliminateImage, deliminateIndex) && imageIndex >= deliminateIndex)
+		{
+			offset += deliminateMargin * 0.5f;
+		}
+
+		// 区切り画像2
+		if (IsDeliminateShown(deliminateImage2, deliminate2Index) && imageIndex >= deliminate2Index)
+		{
+			offset += deliminateMargin * 0.5f;
+		}
+
+		return offset;
+	}
+
+	/// <summary>
+	/// A separator takes up room only when its image is active and there is a digit image on its
+	/// left, which an index of 0 or below does not have.
+	/// </summary>
+	private bool IsDeliminateShown(Image image, int index)
+	{
+		return image != null && image.gameObject.activeSelf && index > 0;
+	}
+
+	/// <summary>
 	/// A null or empty list keeps the current digit sprites; otherwise the passed list itself
 	/// becomes numberSprites, so later changes to it affect the display. A non-null separator
 	/// sprite goes to both separator images.
